When the select series dialog opens on a data set that is already embedded in the workbook, nothing shows the user which data set it is. Its sheet may not be the active one, or the object may lie far outside the visible cells, so it is easy to change the wrong data. Before the dialog appears, Excel should show the sheet and the place where the edited data set sits, and stay there afterwards. The cell selection on that sheet should not be altered, hidden sheets should stay hidden, and a failure here must not keep the dialog from opening. Starting a new data set should move nothing.

ShowDialog receives an OLE object, wraps it in a facade and asks TryGetDataStore for the definition embedded in it. If that succeeds, the definition is edited; if not, a new data set is started. From there both cases run the same way: the view model gets its view and the dialog host shows the dialog. Nothing on that path touches the sheet that holds the object, so the dialog opens over whatever Excel is displaying at that moment.

Take an object whose top left cell is H200 on a sheet called Data, while a sheet called Summary is active. Today the dialog opens over Summary and the user has to trust that the right data set is loaded. With the new behaviour Data is activated first. If its window shows A1:Q40, the intersection with H200 is null, so ScrollRow becomes 200 and ScrollColumn becomes 8, and the object is on screen behind the dialog. For an object at B3 on the already active sheet with the same visible cells, the intersection is B3 itself, so nothing scrolls.

The move belongs only to the editing case. A new data set may pick its target, as the comment in that branch says, and that choice probably starts from where the user is now, so switching sheets there could steer the data to the wrong place. An OLE object that holds no readable data set also ends in that branch and must not move the view either. That is why I keep the result of TryGetDataStore in isEmbedded instead of testing only whether an object was passed. I also check the object for null next to it, since the rule for a null facade lives in TryGetDataStore and the check costs nothing.

I make the move directly before m_dialogHost.ShowDialog and not in an else branch beside the lookup. If creating the dialog or anything before it throws, the user gets the error and is still on the sheet where they started. It also means that the preparation of the view model runs against the same active sheet as today, in case it reads anything from the window.

Application.Goto would be the shortest way to reach the cell, but it selects that cell and discards the selection the user had on the sheet. Activating the sheet and setting the scroll position only when the cell is out of sight leaves the selection alone and avoids a needless jump. I work through the _Worksheet interface because Worksheet carries both a method and an event named Activate, and the compiler warns about that ambiguity. I do not switch back after the dialog closes: the user has just worked on that data set, so its sheet is the natural place to be.

A hidden sheet cannot be activated, and making it visible would override a decision of whoever hid it, so BringIntoView returns early unless the sheet is xlSheetVisible. The active window can in principle be null, and then the scroll is skipped. Excel can also refuse such calls, for example while a cell is being edited. I catch COMException inside the helper and log it, because the outer catch would report the failure and the dialog would never open, which is far worse than a view that has not moved. The error sink stays out of it, since there is nothing the user must act on.

The program registers this class as ISelectSeriesController, and neither the constructor nor the ShowDialog signature needs to change, so that registration keeps working as it is. The header comment needs a sentence about the new step. One case still has to be checked by hand: an object in a workbook other than the active one, where the active window after Activate should be the one that shows its sheet.

Tests should pin down that an embedded data set on a visible sheet leads to Activate before the dialog host is called, and that scrolling happens only when the intersection is null. They should also cover a hidden sheet, a null object and an object without a readable data set, none of which may activate anything. A last one should let Activate throw a COMException and expect one logged error, no call to the error sink, and a dialog that is still shown.

@@ -3,9 +3,11 @@
  * object when one can be read from it. Otherwise it starts a new data set from the output settings
  * and lets the user choose where that data set goes. For each call a TaskPerformer bound to that
  * OLE object and the dialog's view model are resolved fresh, the dialog is shown modally, and the
- * view model's state is saved once the dialog closes.
+ * view model's state is saved once the dialog closes. When an embedded data set is edited, its
+ * place in the workbook is brought into view before the dialog is shown.
  */
 using System;
+using System.Runtime.InteropServices;
 using Belnetor.Excel.Core.EmbeddedDataStore.SeriesData;
 using Belnetor.Excel.Core.Facades;
 using Belnetor.Excel.Core.Modules.OutputSettings;
@@ -49,7 +51,8 @@
                 // With no OLE object the facade stays null, and the task performer below gets null
                 // as well.
                 var oleObjectFacade = oleObject == null ? null : new OleObjectFacade(oleObject);
-                if (!TryGetDataStore(oleObjectFacade, out IDataStoreDefinition definition))
+                var isEmbedded = TryGetDataStore(oleObjectFacade, out IDataStoreDefinition definition);
+                if (!isEmbedded)
                 {
                     // A new data set may pick its target and is marked as a creation. It goes to a
                     // new sheet when the output settings prefer one.
@@ -65,6 +68,13 @@
                 var dialog = new SelectSeriesDialog { Model = viewModel };
                 // The view model is given its view before the dialog is shown.
                 viewModel.View = dialog;
+                // Only an existing data set has a place to show. For a new one the user's current
+                // position is kept.
+                if (isEmbedded && oleObject != null)
+                {
+                    BringIntoView(oleObject);
+                }
+
                 m_dialogHost.ShowDialog(dialog);
                 // State is saved after the dialog closes, whichever way it was closed, because the
                 // dialog's result is not checked.
@@ -78,5 +88,38 @@
                 m_errorSink.ReportError(e, "Error showing the select series dialog.");
             }
         }
+
+        /// <summary>
+        /// Activates the sheet that holds the OLE object and scrolls to the object when it is out
+        /// of sight. The cell selection is left alone.
+        /// </summary>
+        private void BringIntoView(OLEObject oleObject)
+        {
+            try
+            {
+                // A hidden sheet cannot be activated, and it is not unhidden for this.
+                var sheet = oleObject.Parent as _Worksheet;
+                if (sheet == null || sheet.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    return;
+                }
+
+                sheet.Activate();
+
+                var application = oleObject.Application;
+                var excelWindow = application.ActiveWindow;
+                var cell = oleObject.TopLeftCell;
+                if (excelWindow != null && application.Intersect(excelWindow.VisibleRange, cell) == null)
+                {
+                    excelWindow.ScrollRow = cell.Row;
+                    excelWindow.ScrollColumn = cell.Column;
+                }
+            }
+            catch (COMException e)
+            {
+                // The dialog is usable without this step, so it is still opened.
+                m_logger.LogError(e, "Error bringing the edited data set into view.");
+            }
+        }
     }
 }
